Text extraction always interprets marked sections. A span with replacement text yields only that text, and the glyphs drawn inside it are discarded. Reversed sections always come back in the opposite of content order. Code that needs the glyphs really on the page, for example to locate them, or that wants the order they were written in, has no way to ask for it. Let the caller of the extractor decide, separately for replacement text and for reversal, whether it is applied, including inside forms and groups. Callers that ask for nothing special must get exactly what they get today.

The decision about marked sections is made in the switch on `mark.Tag.Role`, and it depends only on the mark itself. For a `Span` whose `ReplacementText` is not null, the code runs through `GetMarkElements(transform)` with an empty loop body and then yields a single node built from a `PdfReplacementText`. For `ReversedChars`, and for `TagSuspect` when `TagSuspectOrdering` is set, it collects the inner nodes, flips `IsReversed` and yields them backwards. `GetText` takes only the elements, so nothing a caller passes can influence either branch.

For replacement text, this can't be repaired further down the line. The inner nodes are drained and dropped, and what comes out holds the start mark, the end mark and the text. A consumer interested in the drawn glyphs never receives them. Reversal is less destructive, but undoing it afterwards is awkward: the only trace is a boolean on each node, so two adjacent reversed sections look like one long run and can't be told apart. The choice has to be made where the section is read.

I want two independent switches, because the two interpretations answer different questions. Someone after glyph positions may still want reading order, and someone comparing content order may still want the replacement text. Two booleans on `GetText` would do it, but calls would read as a bare pair of true and false and the constructor would carry both. A small flags enum, `MarkHandling`, with `ReplacementText`, `ReversedOrder`, `None` and `All`, says what is meant and travels as a single readonly field. It stays nested in the extractor, since it has no meaning elsewhere.

The parameter on `GetText` is optional and defaults to `All`. With both flags set, `Applies` is true for each of them, so every condition in the switch reduces to what it tests now. `PdfText` calls `GetText` with just the element sequence, and that call keeps compiling and keeps its results. `PdfTextContent` builds a `TextContentNode` directly, and the arguments of that constructor don't change.

A section that isn't selected needs no new code path. A `Span` without replacement text already passes through this switch yielding nothing itself, which leaves its inner elements to whoever is reading the enumerator. An unselected span or reversed section now goes the same way. The start and end bookkeeping on the mark stack should therefore hold as it does for that plain span, though a nested case deserves a test. A useful side effect is that an unselected reversed section is no longer buffered by `Reverse`.

The easy place to get this wrong is `VisitElements`, which creates a second extractor over the child collection. If that one were built without the caller's choice, a span at the top level would give glyphs while the same span inside a form gave replacement text. I make the value a required constructor argument, so the nested extractor can't silently fall back to a default.

Take a span with replacement text "fi" around one text element holding one ligature glyph. Today it yields one node containing a `PdfReplacementText`, and the default still does. With `ReversedOrder` alone it yields the node with the ligature glyph. Take a `ReversedChars` section with text elements A and then B. Today the nodes are B, A, both with `IsReversed` true. With `ReplacementText` alone they are A, B, both with it false. The comment on `IsReversed` needs a small correction for that reason, and so does the description at the top.

Tests should pin both examples under the default and under each single flag, plus `None`. I would add a replaced span inside a group, to prove the choice reaches nested collections, and an unselected span inside a selected reversed section followed by more text, to prove the outer section still ends at its own end mark. A selected section inside an unselected one should still be interpreted.

@@ -5,10 +5,12 @@
  * combined transform, using a nested extractor over that collection's enumerator. Start and End
  * marks are tracked on a stack, so a marked section can read its inner elements from the same
  * enumerator. A reversed section emits those elements backwards, and a span with replacement text
- * skips them and emits one replacement node.
+ * skips them and emits one replacement node. The caller can turn either interpretation off, and
+ * such a section is then read as plain content.
  */
 using GemBox.Pdf.Content;
 using GemBox.Pdf.Content.Marked;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,13 +22,37 @@
 	/// </summary>
 	internal struct PdfTextContentExtractor
 	{
+		/// <summary>
+		/// Selects which marked sections are interpreted. A section that is not selected is read as
+		/// plain content, but selected sections nested in it are still interpreted.
+		/// </summary>
+		[Flags]
+		internal enum MarkHandling
+		{
+			None = 0,
+
+			/// <summary>
+			/// A span with replacement text yields that text instead of its inner glyphs.
+			/// </summary>
+			ReplacementText = 1,
+
+			/// <summary>
+			/// A reversed section yields its inner nodes backwards.
+			/// </summary>
+			ReversedOrder = 2,
+
+			All = ReplacementText | ReversedOrder
+		}
+
 		private readonly IEnumerator<PdfContentElement> enumerator;
+		private readonly MarkHandling markHandling;
 		private Stack<PdfContentMark>? markStack;
 
-		private PdfTextContentExtractor(IEnumerator<PdfContentElement> enumerator)
+		private PdfTextContentExtractor(IEnumerator<PdfContentElement> enumerator, MarkHandling markHandling)
 		{
 			this.markStack = null;
 			this.enumerator = enumerator;
+			this.markHandling = markHandling;
 		}
 
 		/// <summary>
@@ -34,9 +60,15 @@
 		/// </summary>
 		private Stack<PdfContentMark> MarkStack => this.markStack ?? (this.markStack = new Stack<PdfContentMark>());
 
-		public static IEnumerable<TextContentNode> GetText(IEnumerable<PdfContentElement> contentElements)
-		{
-			var extractor = new PdfTextContentExtractor(contentElements.GetEnumerator());
+		private bool Applies(MarkHandling handling) => (this.markHandling & handling) == handling;
+
+		/// <summary>
+		/// Yields the text of the elements. By default every marked section is interpreted; pass
+		/// fewer flags to get the drawn glyphs or the content order instead.
+		/// </summary>
+		public static IEnumerable<TextContentNode> GetText(IEnumerable<PdfContentElement> contentElements, MarkHandling markHandling = MarkHandling.All)
+		{
+			var extractor = new PdfTextContentExtractor(contentElements.GetEnumerator(), markHandling);
 			return extractor.GetText();
 		}
 
@@ -54,7 +86,7 @@
 			using IEnumerator<PdfContentElement> enumerator = elements.GetEnumerator();
 			// The nested extractor shares this enumerator, so a mark in this collection reads
 			// ahead from it and this loop resumes after the section that mark consumed.
-			var nested = new PdfTextContentExtractor(enumerator);
+			var nested = new PdfTextContentExtractor(enumerator, this.markHandling);
 			while (enumerator.MoveNext())
 			{
 				var element = enumerator.Current;
@@ -132,8 +164,8 @@
 
 					switch (mark.Tag.Role)
 					{
-						case PdfContentMarkTagRole.ReversedChars:
-						case PdfContentMarkTagRole.TagSuspect when mark.Properties.TagSuspectOrdering:
+						case PdfContentMarkTagRole.ReversedChars when this.Applies(MarkHandling.ReversedOrder):
+						case PdfContentMarkTagRole.TagSuspect when this.Applies(MarkHandling.ReversedOrder) && mark.Properties.TagSuspectOrdering:
 							// All inner nodes are buffered, emitted in reverse order, and have
 							// their reversal flag flipped.
 							foreach (var node in GetMarkElements(transform).Select(x => new TextContentNode(x.Glyphs, x.Transform, !x.IsReversed)).Reverse())
@@ -141,7 +173,7 @@
 							break;
 
 						case PdfContentMarkTagRole.Span:
-							if (mark.Properties.ReplacementText is not null)
+							if (this.Applies(MarkHandling.ReplacementText) && mark.Properties.ReplacementText is not null)
 							{
 								// Ensure that elements are shifted past current mark.
 								foreach (var node in GetMarkElements(transform)) ;
@@ -182,7 +214,7 @@
 			public readonly IList<IPdfGlyph> Glyphs;
 			public readonly PdfMatrix Transform;
 			/// <summary>
-			/// Set for nodes emitted from a reversed section; a node nested in two such sections is
+			/// Set for nodes emitted backwards from a reversed section; a node nested in two such sections is
 			/// flipped back.
 			/// </summary>
 			public bool IsReversed;
